Saving the opening and closing title cards leaves image resources behind. Each card opens a background bitmap and two fonts that are never explicitly released, and a background picture chosen by the user can stay locked on disk after the save, so the user may be unable to replace, move or delete it. Repeated saves also pile up graphics memory. The head and tail cards repeat the same steps, so they should stop being two copies that can drift apart. Once saving finishes, whether it succeeds or fails, everything opened for a card should be released. The cards' look, paths and results must stay as they are.

GetHeadImage and GetTailImage do the same job with different properties. Each creates a bitmap from the bundled videoBg resource, swaps in the user's background if that file exists, builds a title font and a subtitle font, and passes everything to ImageHelper.CreatTitleAndCreditsImage. Neither method disposes anything. SaveImageFile then passes the returned image to the temp file helper and drops its reference without a Dispose either. Every object here wraps a native GDI+ handle, so release is left to the finalizer unless the helpers happen to do it.

The user's background is where this hurts most. A Bitmap constructed from a path keeps its file locked until the bitmap is disposed. After a save, the chosen picture therefore probably stays locked until a garbage collection runs finalizers, at a moment nobody controls. Somebody who picks a picture, saves, and then wants to overwrite it in an image editor can be refused with nothing to explain why.

There is also a plain waste that needs no assumption about the helpers. When the user's file exists, the bitmap made from videoBg has already been created, and the variable is simply reassigned. That first bitmap is unreachable at once and nobody can dispose it. Choosing the source before constructing anything removes the spare copy.

I could add the disposal to both methods separately, but the cleanup is fiddly enough that two copies would be a bad trade. It has to cover a normal return, an exception in the drawing helper, and a font pair that is only half built. I prefer one private method, DrawCard, that takes the size, background path, two texts and font family, and leaves GetHeadImage and GetTailImage as one-line calls that pick the right properties. The sizes 134 and 50, which today appear in both the normal and the fallback branch of each method, become two constants.

Another route would be to read the background into memory and close the file immediately. That cures the lock but leaves the bitmap and font handles to the finalizer, and GDI+ wants the stream behind a bitmap kept open for the bitmap's lifetime, so it brings a lifetime question of its own. Disposing the bitmap when drawing is done solves both problems with less machinery.

The delicate point is who owns the background. CreatTitleAndCreditsImage probably paints onto a fresh image of the requested size, but it could equally draw on the bitmap it receives and return that same object. Disposing the background unconditionally would then hand SaveImageFile a dead image. So DrawCard compares the result with the background by reference and disposes the background only when they differ. If they are the same object, SaveImageFile releases it after saving, so both possibilities end with the file unlocked.

In SaveImageFile I wrap only the call that writes the temp file in a using over img. The check on the returned path stays after it, so the image is already closed when the method returns false for an empty path. If the helper throws, the using still closes the image and the exception carries on as before. If the helper already disposes the image itself, a second Dispose on a GDI+ image does nothing harmful. The null test on img stays outside, so a null drawing still leaves the existing path alone.

Fonts need some care in the fallback. A family may support bold but not regular, in which case the title font is built and the subtitle font throws. Today that first font is overwritten in the catch and lost. The new catch disposes it before building the replacement. The caption font read from SystemFonts is also a Font object, so I take its family name inside a using and keep only the string. The fallback otherwise does what it does now: default style, the same two sizes, and isImportFont set to true.

Disposing a Font does not dispose the FontFamily it was built from. That matters because the titles view model assigns one selectedFontFamily to both HeadFontFamily and TailFontFamily, so the head card must not ruin the family for the tail card. DrawCard never disposes the family it is given, and a later save can use it again.

Take a head card whose HeadBackImagePath is C:\pics\beach.png, a valid picture, with a usable HeadFontFamily. Under the present lines two bitmaps are constructed, one from videoBg and one from beach.png; the first is abandoned and the second is not disposed here, so the file can remain locked after SaveImageFile returns. Under the new lines only beach.png is opened, fonts of 134 and 50 pixels are built, isImportFont is false, and the finally block disposes the fonts and the background. The helper receives the same size, texts and flag as before, and beach.png is free when the save ends.

Now take a tail card with TailBackImagePath set to an empty string and TailFontFamily null. File.Exists is false, so both versions use the videoBg copy. The Font constructor rejects the null family, both versions reach the catch, and both pass caption-family fonts of 134 and 50 pixels with isImportFont true. The arguments agree; what differs is that the caption font is now released as soon as its family name is read, and the videoBg copy and the two fallback fonts are released after drawing.

A file that exists but is not a readable picture makes the Bitmap constructor throw today, and that exception leaves the method. I keep that, because swapping in the bundled background silently would be a different decision about what the user sees. The background is opened ahead of the try block, so when that constructor fails there is nothing yet to clean up. I also leave the object returned by Resources.videoBg alone: it belongs to the resource class, and I would have to check whether it is shared before disposing it. Only the copy made from it is ours.

For tests, the most valuable one writes a small picture to a temporary folder, sets it as HeadBackImagePath with an ImageSize of 1280 by 720, calls SaveImageFile, and then deletes the picture without forcing a collection first. The deletion must succeed, HeadImagePath must name an existing file, and the result must be true. The same case should run for the tail, and once with a single picture serving both cards. A second test should leave both families null and save twice on the same object, which exercises the fallback and shows that nothing from the first save is needed by the second.

The visible contract stays put. SaveImageFile keeps its signature, still assigns whatever path the save helper returns, and still returns false when that path is empty. The video edit view model calls it without using the result and later reads HeadImagePath, which works as before. The only thing a caller can notice is that the chosen background is no longer held after the call. The comment at the top should say so, because whoever next touches the drawing code needs to know that releasing these objects is part of its job.

@@ -3,7 +3,8 @@
  * cards, and turns them into image files. SaveImageFile checks HasHeadImage and HasTailImage and
  * draws each card through GetHeadImage or GetTailImage. It writes each result to a temporary file
  * whose path replaces HeadImagePath or TailImagePath. ImageSize must be set first, because it
- * fixes both the drawn size and the saved size.
+ * fixes both the drawn size and the saved size. The card image, its background bitmap and its fonts
+ * are released before SaveImageFile returns, so a chosen background file is not left locked.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
 {
     class EditInfo
     {
+        // Pixel sizes of the two text lines, shared by the head and tail cards.
+        private const int TitleFontPixels = 134;
+        private const int SubTitleFontPixels = 50;
+
         public string HeadImagePath { get; set; }
 
         public string TailImagePath { get; set; }
@@ -116,7 +121,10 @@
 
                 if (img != null)
                 {
-                    HeadImagePath = ImageHelper.SaveLetterboxedImageToTempFile(img, (int)ImageSize.Width, (int)ImageSize.Height, null, Rectangle.Empty);//图片保存到临时路径
+                    using (img)
+                    {
+                        HeadImagePath = ImageHelper.SaveLetterboxedImageToTempFile(img, (int)ImageSize.Width, (int)ImageSize.Height, null, Rectangle.Empty);//图片保存到临时路径
+                    }
                     // Returns false when the saved path comes back null or empty.
                     if (!string.IsNullOrEmpty(HeadImagePath) == false)
                         return false;
@@ -131,7 +139,10 @@
 
                 if (img != null)
                 {
-                    TailImagePath = ImageHelper.SaveLetterboxedImageToTempFile(img, (int)ImageSize.Width, (int)ImageSize.Height, null, Rectangle.Empty);//图片保存到临时路径
+                    using (img)
+                    {
+                        TailImagePath = ImageHelper.SaveLetterboxedImageToTempFile(img, (int)ImageSize.Width, (int)ImageSize.Height, null, Rectangle.Empty);//图片保存到临时路径
+                    }
                     if (!string.IsNullOrEmpty(TailImagePath) == false)
                         return false;
                 }
@@ -144,65 +155,55 @@
 
         private System.Drawing.Image GetHeadImage(Size screenSize)
         {
-            // Starts from the bundled background resource and swaps in the user's background only
-            // if that file exists.
-            var bgImage = new Bitmap(Resources.videoBg);
-            if (File.Exists(HeadBackImagePath))
-            {
-                bgImage = new Bitmap(HeadBackImagePath);
-            }
-            bool isImportFont;
-            Font headFont;
-            Font subHeadFont;
-            // A font family that cannot build a font, such as a null HeadFontFamily, lands in the
-            // catch. The catch uses the system caption font's family in its default style and
-            // passes isImportFont as true to the image helper.
+            return DrawCard(screenSize, HeadBackImagePath, HeadImageTitleStr, HeadImageSubTitleStr, HeadFontFamily);
+        }
+
+        private System.Drawing.Image GetTailImage(Size screenSize)
+        {
+            return DrawCard(screenSize, TailBackImagePath, TailImageTitleStr, TailImageSubTitleStr, TailFontFamily);
+        }
+
+        private System.Drawing.Image DrawCard(Size screenSize, string backImagePath, string title, string subTitle, FontFamily fontFamily)
+        {
+            // Uses the user's background if that file exists and the bundled one otherwise. The
+            // user's file stays locked until its bitmap is disposed.
+            var bgImage = File.Exists(backImagePath) ? new Bitmap(backImagePath) : new Bitmap(Resources.videoBg);
+            Font titleFont = null;
+            Font subTitleFont = null;
+            System.Drawing.Image card = null;
             try
             {
-                headFont = new Font(HeadFontFamily, 134, FontStyle.Bold, GraphicsUnit.Pixel);
-                subHeadFont = new Font(HeadFontFamily, 50, FontStyle.Regular, GraphicsUnit.Pixel);
-                isImportFont = false;
-            }
-            catch
-            {
-                string fontName = SystemFonts.CaptionFont.FontFamily.Name;
-                headFont = new Font(fontName, 134, GraphicsUnit.Pixel);
-                subHeadFont = new Font(fontName, 50, GraphicsUnit.Pixel);
-                isImportFont = true;
-            }
-
-            return ImageHelper.CreatTitleAndCreditsImage(screenSize, bgImage, HeadImageTitleStr, HeadImageSubTitleStr, headFont, subHeadFont, isImportFont);
-        }
-
-        private System.Drawing.Image GetTailImage(Size screenSize)
-        {
-            // Mirrors GetHeadImage, using the tail background, tail texts and TailFontFamily with
-            // the same 134 and 50 pixel sizes.
-            var bgImage = new Bitmap(Resources.videoBg);
-            if (File.Exists(TailBackImagePath))
-            {
-                bgImage = new Bitmap(TailBackImagePath);
-            }
-
-            bool isImportFont;
-            Font headFont;
-            Font subHeadFont;
-            try
-            {
-                headFont = new Font(TailFontFamily, 134, FontStyle.Bold, GraphicsUnit.Pixel);
-                subHeadFont = new Font(TailFontFamily, 50, FontStyle.Regular, GraphicsUnit.Pixel);
-                isImportFont = false;
-            }
-            catch (Exception)
-            {
-                string fontName = SystemFonts.CaptionFont.FontFamily.Name;
-                headFont = new Font(fontName, 134, GraphicsUnit.Pixel);
-                subHeadFont = new Font(fontName, 50, GraphicsUnit.Pixel);
-                isImportFont = true;
-            }
-
-
-            return ImageHelper.CreatTitleAndCreditsImage(screenSize, bgImage, TailImageTitleStr, TailImageSubTitleStr, headFont, subHeadFont, isImportFont);
+                bool isImportFont = false;
+                try
+                {
+                    titleFont = new Font(fontFamily, TitleFontPixels, FontStyle.Bold, GraphicsUnit.Pixel);
+                    subTitleFont = new Font(fontFamily, SubTitleFontPixels, FontStyle.Regular, GraphicsUnit.Pixel);
+                }
+                catch
+                {
+                    // A family that is null or lacks a style lands here, possibly with the title
+                    // font already built. The system caption font's family is used instead.
+                    titleFont?.Dispose();
+                    string fontName;
+                    using (Font captionFont = SystemFonts.CaptionFont)
+                        fontName = captionFont.FontFamily.Name;
+                    titleFont = new Font(fontName, TitleFontPixels, GraphicsUnit.Pixel);
+                    subTitleFont = new Font(fontName, SubTitleFontPixels, GraphicsUnit.Pixel);
+                    isImportFont = true;
+                }
+
+                card = ImageHelper.CreatTitleAndCreditsImage(screenSize, bgImage, title, subTitle, titleFont, subTitleFont, isImportFont);
+                return card;
+            }
+            finally
+            {
+                titleFont?.Dispose();
+                subTitleFont?.Dispose();
+                // If the helper returned the background itself as the card, the caller still needs
+                // it and disposes it after saving.
+                if (!ReferenceEquals(card, bgImage))
+                    bgImage.Dispose();
+            }
         }
 
         private Rectangle CalcWatermarkImageBounds(Image image)
